getErrorCategory silently returns 0 for any ErrorCategorys value that has no case, whether it is a newly added member or a stray integer cast. A missing mapping ends up as a meaningless category code inside an exception. Unmapped values should fail loudly and name the offending value, while every mapped category keeps its current code.

The switch in getErrorCategory maps each listed ErrorCategorys member to a fixed code. Anything else falls through to `default: return 0;`. The comment above the default presents 0 as a marker for an unmapped value. Nothing ever checks for that marker, though. Callers pass the result straight into FrontEndException constructors along with an error code and message, so an unmapped category travels on as a code of 0. No one learns that a case is missing. The method summary even predicts this: a member added to ErrorCategorys without a case "maps to 0". That is exactly the mistake the mapper should catch.

I want the default branch to throw System.ArgumentOutOfRangeException using the (paramName, actualValue, message) overload. The message will carry the enum's name and its underlying integer, so the missing case is obvious from the exception. I considered keeping 0 and adding a separate checking method. That leaves the silent path in place for every existing call site, and it is the silent path that causes the harm. A throw in the one place that knows the table is complete is the smallest fix. I use the fully qualified type name so the file needs no new using directive.

This only changes behaviour for values with no case. All the known calls pass FRONT_END_EXCEPTION or FRONT_END_VALIDATION_EXCEPTION, and both are mapped, so they still get 10 and 12. A couple of call sites pass an argument I have not checked yet. Those probably use mapped members too, but I should confirm that before relying on it. Both the class summary and the method summary currently describe the 0 fallback, and the default comment does the same. All three become false, so they need rewording. A test should pin that every listed member keeps its code, with SECURITY_VALIDATE_EXCEPTION still at 27 and REPORT_PRE_VALIDATE_EXCEPTION still at 60. It should also check that an undefined cast throws with ParamName "op" and ActualValue equal to the input.

For example, `(ErrorCategorys)999` returns 0 today. With the new lines it throws ArgumentOutOfRangeException whose message contains "ErrorCategorys value 999 (999) has no error category code.". FRONT_END_EXCEPTION returns 10 both before and after.

@@ -3,14 +3,15 @@
     /// state and no other dependencies. The codes are not contiguous: the listed cases use 10–12,
     /// 15–18, 20–29, 32, 40, 50–52 and 60–62, leaving values such as 13, 19, 30 and 31 unassigned
     /// here. Any category without a case, including an integer cast to ErrorCategorys that names no
-    /// member, falls to the default and yields 0, a value that no listed case returns.
+    /// member, is rejected with an ArgumentOutOfRangeException instead of being given a code.
     /// </summary>
     public static class ErrorCategory
     {
         /// <summary>
         /// The result depends only on the case label: for example, SECURITY_VALIDATE_EXCEPTION
         /// returns 27 and REPORT_PRE_VALIDATE_EXCEPTION returns 60. A member added to
-        /// ErrorCategorys without a case here maps to 0.
+        /// ErrorCategorys without a case here throws ArgumentOutOfRangeException naming the
+        /// value and its underlying integer, so the missing case shows up at once.
         /// </summary>
         public static int getErrorCategory(ErrorCategorys op)
         {
@@ -67,10 +68,13 @@
                     return 61;
                 case ErrorCategorys.REPORT_POST_VALIDATE_EXCEPTION:
                     return 62;
-                // 0 is kept as the fallback; since no listed case returns it, it alone marks an
-                // unmapped value.
+                // No fallback code is handed out: an unmapped value means a case is missing here,
+                // so it is reported together with the value that caused it.
                 default:
-                    return 0;
+                    throw new System.ArgumentOutOfRangeException(
+                        "op",
+                        op,
+                        "ErrorCategorys value " + op + " (" + (int)op + ") has no error category code.");
             }
         }
 
